On level 16, when tower 6 is not Red and is already fighting, both Red attack waves go to tower 9, even if Red holds tower 9. The wave then marches to a safe tower while the lost one goes unanswered. A level 16 wave should never head for whichever of 6 and 9 Red already holds while the other is lost; every other target choice there should stay as it is. Levels 8, 14 and 16 should also share one rule for which key towers Red has lost, with the targets and odds on levels 8 and 14 unchanged.

The fault sits in how the level 16 waves choose a target. Both Level_16LeftAIRepeatAttack and Level_16RightAIRepeatAttack enter the priority branch when tower 6 or tower 9 is not Red. Inside it they ask a single question: is 6 both non-Red and free of the Fighting flag? If so the answer is 6, and otherwise it is 9. Nothing in that expression looks at the faction of 9, so 9 serves as the catch-all for every case where 6 is unsuitable.

That catch-all is right in some cases and wrong in one. If 6 is Red, the branch can only have been entered because 9 is lost, so 9 is correct. If both are lost and 6 is in a fight, 9 is a sensible second front. But if 6 is lost and fighting while 9 is Red, the wave is sent to a tower Red already owns, and the only objective still missing gets no help from it.

Take concrete values: 6 is Blue with Fighting set, and 9 is Red. The outer condition holds because of 6. The state test on 6 then fails, so toTowerId becomes 9. The right-hand side makes it odder still, because its attacker set includes id 9 and is filtered to Red towers. Tower 9 can therefore be drawn as an attacker aimed at itself. How the dispatch treats a tower ordered to send to itself still has to be checked, but no wave should ask for it.

The rule I want is easier to state over a list. First collect the objectives Red does not hold, in priority order. Take the first one that is not fighting. If every one of them is fighting, take the last. With 6 and 9 as the ordered pair, this agrees with the present result everywhere except in the faulty case.

I check that claim case by case. With 6 lost and quiet, the answer is 6 whatever 9 is doing. With 6 Red and 9 lost, the list holds only 9, so 9 is returned whether or not it is fighting. With both lost and only 6 fighting, the loop passes over 6 and returns 9. With both lost and both fighting, the last entry is 9, which is also what the present expression gives. With 6 lost and fighting and 9 Red, the list holds only 6, so the answer changes from 9 to 6.

Returning the last entry rather than the first when all are fighting is deliberate. Returning the first would move the wave from 9 to 6 when both are lost and contested, which is a change nobody needs. The present code already accepts a fighting 9 as a target, so joining a fight at the only lost objective is in keeping with how the waves behave.

I also consider dropping to the Blue fallback when the only lost objective is fighting, since that branch does filter out fighting towers. I decide against it. The point of the priority branch is that 6 and 9 matter more than an arbitrary Blue tower, and a contested objective is where extra soldiers are most likely to decide something. Adding a faction test on 9 to the existing ternary would work too, but it would make a long expression longer, and it would have to be done twice.

That duplication is the second half of the problem. The left and right waves carry the same target choice word for word apart from a space, so a correction to one is easily missed in the other. The two sides really differ in the set of ids their attackers come from. I leave the attacker selection in each routine and move only the target choice into one method, Level_16PickTargetId, which both call.

Levels 8 and 14 ask the same underlying question with their own spelled-out lookups. Level 8 tests 3 and 4 in the outer condition and then tests each again to fill targetIds. Level 14 tests 2 and 10 up to three times over, then 6. A small General_GetLostObjectiveIds that takes the ids and returns those not Red covers all of these, and gives level 16 the ordered list it needs.

On level 8 the result has to be identical. The list receives 3 first and then 4, just as now, and it is non-empty exactly when the old outer condition is true. I keep the name targetIds so that the code inside the branch carries on with the same list. The existing comment warns that both towers must exist because GetComponent is called on the lookup result. That assumption still holds, so it belongs on the shared method now.

Level 14 needs more care because of its odds. Today, when 2 and 10 are both lost, Random.Range(1, 3) gives 1 or 2 and picks evenly between them. Indexing the two-entry list with Random.Range(0, lostIds.Count) gives 0 or 1, which is the same even split. With 2 Red and 10 Blue, the present inner else gives 10; the new list is just 10, the index can only be 0, and the answer is again 10. Tower 6 is consulted only when the first list comes back empty, so its lower priority survives, and the weakest-tower fallback stays behind the same condition.

The Blue fallback on level 16 moves along with the target choice. Its list is built with a comparison that compares a's id with a's own id, so it never orders anything. In the shared method I compare a with b, which is what the comparison evidently means to do. The list goes straight into General_GetRandomCountTowersFromList, which probably draws evenly, so the order should not affect which towers come up. The pair is still filtered for Fighting, and -1 is still the answer when neither is free.

Compatibility is simple. Both wave methods keep their names, which matters because they are probably scheduled by string. Other parts of the program start General_TowerDisPatchArmyToAnthor with both of its argument forms, and neither overload is affected. The additions are private methods that use only lookups, fields and flags these routines already rely on.

A test should pin down the level 16 choice over the combinations of 6 and 9 being Red or not and fighting or not. The key assertion is that 6 lost and fighting with 9 Red yields 6, next to both lost and both fighting still yielding 9. With both Red, the target should be a Blue tower that is not fighting, or -1. For levels 8 and 14 it is enough to check that a single lost objective is always the one chosen, and that on level 14 tower 6 is picked only once 2 and 10 are both Red.

@@ -105,6 +105,25 @@
     }
 
     /// <summary>
+    /// Filters a map's objective towers down to the ones Red does not hold right now, keeping the
+    /// order in which the ids are given. Every id must belong to a tower on the map, since
+    /// GetComponent is called on the lookup result directly.
+    /// </summary>
+    private List<int> General_GetLostObjectiveIds(params int[] objectiveIds)
+    {
+        List<int> lostIds = new List<int>();
+        foreach (int id in objectiveIds)
+        {
+            TowerEntity towerCtrl = pveManager.GetTowersManager().GetTowerById(id).GetComponent<TowerEntity>();
+            if (towerCtrl.towerInfo.faction != FWUIFactionColor.Red)
+            {
+                lostIds.Add(id);
+            }
+        }
+        return lostIds;
+    }
+
+    /// <summary>
     /// First attack fires 45 s after start, then every 45 s; upgrading starts at once.
     /// </summary>
     private void StartAIOfLevel5()
@@ -183,19 +202,10 @@
             return a.GetComponent<TowerEntity>().towerInfo.soldierCount.CompareTo(b.GetComponent<TowerEntity>().towerInfo.soldierCount);
         }), new FWUIFactionColor[] { FWUIFactionColor.Blue});
 
-        // Towers 3 and 4 are retaken first whenever either is not Red. These lookups assume both
-        // towers exist, since GetComponent is called on the result directly.
-        if (pveManager.GetTowersManager().GetTowerById(3).GetComponent<TowerEntity>().towerInfo.faction != FWUIFactionColor.Red || pveManager.GetTowersManager().GetTowerById(4).GetComponent<TowerEntity>().towerInfo.faction != FWUIFactionColor.Red)
-        {
-            List<int> targetIds = new List<int>();
-            if (pveManager.GetTowersManager().GetTowerById(3).GetComponent<TowerEntity>().towerInfo.faction != FWUIFactionColor.Red)
-            {
-                targetIds.Add(3);
-            }
-            if (pveManager.GetTowersManager().GetTowerById(4).GetComponent<TowerEntity>().towerInfo.faction != FWUIFactionColor.Red)
-            {
-                targetIds.Add(4);
-            }
+        // Towers 3 and 4 are retaken first whenever either is not Red.
+        List<int> targetIds = General_GetLostObjectiveIds(3, 4);
+        if (targetIds.Count > 0)
+        {
             // Up to the two strongest Red towers each send all their current soldiers (percentage
             // 1).
             for (int x = 0; x < (fromTowerlist.Count < 2 ? fromTowerlist.Count : 2); x++)
@@ -286,25 +296,18 @@
             return b.GetComponent<TowerEntity>().towerInfo.soldierCount.CompareTo(a.GetComponent<TowerEntity>().towerInfo.soldierCount);
         }), new FWUIFactionColor[] { FWUIFactionColor.Red });
 
-        if (pveManager.GetTowersManager().GetTowerById(2).GetComponent<TowerEntity>().towerInfo.faction != FWUIFactionColor.Red || pveManager.GetTowersManager().GetTowerById(10).GetComponent<TowerEntity>().towerInfo.faction != FWUIFactionColor.Red)
-        {
-            if (pveManager.GetTowersManager().GetTowerById(2).GetComponent<TowerEntity>().towerInfo.faction != FWUIFactionColor.Red && pveManager.GetTowersManager().GetTowerById(10).GetComponent<TowerEntity>().towerInfo.faction != FWUIFactionColor.Red)
-            {
-                // Integer Random.Range excludes the upper bound, so this yields 1 or 2, an even
-                // choice between towers 2 and 10.
-                int target = UnityEngine.Random.Range(1, 3);
-                toId = (target == 1 ? 2 : 10);
-            }
-            else
-            {
-                // Exactly one of 2 and 10 is non-Red here, and that one is chosen.
-                toId = pveManager.GetTowersManager().GetTowerById(2).GetComponent<TowerEntity>().towerInfo.faction != FWUIFactionColor.Red ? 2 : 10;
-            }
-
-        }
-        else if (pveManager.GetTowersManager().GetTowerById(6).GetComponent<TowerEntity>().towerInfo.faction != FWUIFactionColor.Red)
-        {
-            toId = 6;
+        // Tower 6 only counts once Red holds both 2 and 10.
+        List<int> lostIds = General_GetLostObjectiveIds(2, 10);
+        if (lostIds.Count == 0)
+        {
+            lostIds = General_GetLostObjectiveIds(6);
+        }
+
+        if (lostIds.Count > 0)
+        {
+            // Integer Random.Range excludes the upper bound, so two lost towers are an even choice
+            // and a single one is always picked.
+            toId = lostIds[UnityEngine.Random.Range(0, lostIds.Count)];
         }
         else
         {
@@ -444,36 +447,46 @@
         InvokeRepeating("Level_16RightAIRepeatAttack", 30f, 40);
     }
 
+    /// <summary>
+    /// Chooses the target id for a wave from either side. Towers 6 and 9 take priority while
+    /// either is not Red, and -1 means there is nothing to attack.
+    /// </summary>
+    private int Level_16PickTargetId()
+    {
+        List<int> lostIds = General_GetLostObjectiveIds(6, 9);
+        if (lostIds.Count > 0)
+        {
+            foreach (int id in lostIds)
+            {
+                if ((pveManager.GetTowersManager().GetTowerById(id).GetComponent<TowerEntity>().towerInfo.state & FWUITowerState.Fighting) == 0)
+                {
+                    return id;
+                }
+            }
+            // Every lost objective is mid-fight, so the wave joins the last of them rather than
+            // marching to one that Red already holds.
+            return lostIds[lostIds.Count - 1];
+        }
+
+        List<GameObject> blueTowers = General_GetSortedTowers(new Comparison<GameObject>((GameObject a, GameObject b) =>
+        {
+            return a.GetComponent<TowerEntity>().towerInfo.id.CompareTo(b.GetComponent<TowerEntity>().towerInfo.id);
+        }), new FWUIFactionColor[] { FWUIFactionColor.Blue });
+        // Two random Blue towers are kept only if not Fighting, then one is picked at random. If
+        // both are fighting, the target is -1.
+        List<GameObject> list = General_GetRandomCountTowersFromList(blueTowers, 2).Where(item => (item.GetComponent<TowerEntity>().towerInfo.state & FWUITowerState.Fighting) == 0).ToList();
+        return list.Count > 0 ? list[UnityEngine.Random.Range(0, list.Count)].GetComponent<TowerEntity>().towerInfo.id : -1;
+    }
+
     private void Level_16LeftAIRepeatAttack()
     {
-        List<GameObject> towerInCommon = General_GetSortedTowers(new Comparison<GameObject>((GameObject a, GameObject b) =>
-        {
-            return a.GetComponent<TowerEntity>().towerInfo.id.CompareTo(a.GetComponent<TowerEntity>().towerInfo.id);
-        }), new FWUIFactionColor[] { FWUIFactionColor.Blue });
         // Attackers come only from this fixed left-side id set, filtered to those currently Red.
         List<GameObject> towerInCommonAll = new List<GameObject>(pveManager.GetTowersManager().GetTowersByIds(new int[] { 1, 2, 3, 4, 5, 6, 7, 10 }));
         List<GameObject> fromTowerlist = towerInCommonAll.Where(item => item.GetComponent<TowerEntity>().towerInfo.faction == FWUIFactionColor.Red).ToList();
         // Up to three of them are picked by General_GetRandomCountTowersFromList.
         List<GameObject> randList = General_GetRandomCountTowersFromList(fromTowerlist, 3);
 
-        int toTowerId = -1;
-        // Towers 6 and 9 take priority while either is not Red.
-        if (pveManager.GetTowersManager().GetTowerById(6).GetComponent<TowerEntity>().towerInfo.faction != FWUIFactionColor.Red
-            || pveManager.GetTowersManager().GetTowerById(9).GetComponent<TowerEntity>().towerInfo.faction != FWUIFactionColor.Red)
-        {
-
-            // Tower 6 is chosen only if it is non-Red and not flagged Fighting, otherwise 9 is
-            // chosen. So a non-Red 6 that is mid-fight sends the wave to 9 whatever 9's faction.
-            toTowerId = (pveManager.GetTowersManager().GetTowerById(6).GetComponent<TowerEntity>().towerInfo.state & FWUITowerState.Fighting) == 0 && pveManager.GetTowersManager().GetTowerById(6).GetComponent<TowerEntity>().towerInfo.faction != FWUIFactionColor.Red? 6 : 9;
-        }
-        else
-        {
-            // Two random Blue towers are kept only if not Fighting, then one is picked at random.
-            // If both are fighting, the target is -1.
-            List<GameObject> list = General_GetRandomCountTowersFromList(towerInCommon, 2).Where(item => (item.GetComponent<TowerEntity>().towerInfo.state & FWUITowerState.Fighting) == 0).ToList();
-            toTowerId = list.Count > 0 ? list[UnityEngine.Random.Range(0, list.Count)].GetComponent<TowerEntity>().towerInfo.id : -1;
-
-        }
+        int toTowerId = Level_16PickTargetId();
 
         foreach (GameObject item in randList)
         {
@@ -484,28 +497,12 @@
 
     private void Level_16RightAIRepeatAttack()
     {
-        List<GameObject> towerInCommon = General_GetSortedTowers(new Comparison<GameObject>((GameObject a, GameObject b) =>
-        {
-            return a.GetComponent<TowerEntity>().towerInfo.id.CompareTo(a.GetComponent<TowerEntity>().towerInfo.id);
-        }), new FWUIFactionColor[] { FWUIFactionColor.Blue });
         // The same logic as the left wave, but the attackers come from the right-side id set.
         List<GameObject> towerInCommonAll = new List<GameObject>(pveManager.GetTowersManager().GetTowersByIds(new int[] { 8, 9, 11, 12, 13, 14, 15, 16 }));
         List<GameObject> fromTowerlist = towerInCommonAll.Where(item => item.GetComponent<TowerEntity>().towerInfo.faction == FWUIFactionColor.Red).ToList();
         List<GameObject> randList = General_GetRandomCountTowersFromList(fromTowerlist, 3);
 
-        int toTowerId = -1;
-        if (pveManager.GetTowersManager().GetTowerById(6).GetComponent<TowerEntity>().towerInfo.faction != FWUIFactionColor.Red
-            || pveManager.GetTowersManager().GetTowerById(9).GetComponent<TowerEntity>().towerInfo.faction != FWUIFactionColor.Red)
-        {
-
-            toTowerId = (pveManager.GetTowersManager().GetTowerById(6).GetComponent<TowerEntity>().towerInfo.state & FWUITowerState.Fighting) == 0 && pveManager.GetTowersManager().GetTowerById(6).GetComponent<TowerEntity>().towerInfo.faction != FWUIFactionColor.Red ? 6 : 9;
-        }
-        else
-        {
-            List<GameObject> list = General_GetRandomCountTowersFromList(towerInCommon, 2).Where(item => (item.GetComponent<TowerEntity>().towerInfo.state & FWUITowerState.Fighting) == 0).ToList();
-            toTowerId = list.Count > 0 ? list[UnityEngine.Random.Range(0, list.Count)].GetComponent<TowerEntity>().towerInfo.id : -1;
-
-        }
+        int toTowerId = Level_16PickTargetId();
 
         foreach (GameObject item in randList)
         {
